The family tests can pass without the request they are about. When no request is pending, the refused family dismissal still succeeds, because FamilyId is 7 anyway. A tap that sends the same request twice also goes unnoticed, and a request left by an earlier test can be mistaken for the current one. Make every answered request a checked fact: exactly one is pending, and none left over from earlier tests on the routes used here. Also cover refused family sign-ups and building dispatches, and check that sending a request changes nothing before its reply.

The weak point is Answer. It looks up the newest request for a route with LastOrDefault, and when there is none it skips the callback and returns null. That is convenient for the places that want to prove nothing was sent, but every other caller gets the same silence. A caller that ignores the return value cannot tell an answered request from one that never existed.

The dismissal case shows the cost. The test calls Player.DismissFamily, answers game.teamHandler.dismiss with code 3104, and then expects Player.FamilyId to be 7. Suppose DismissFamily stops sending anything. Under the present lines Answer returns null, nobody looks at it, FamilyId is still 7, and the refusal half passes. Under the new lines the same situation stops inside Answer with "game.teamHandler.dismiss: expected one pending request, found 0".

The opposite fault is hidden as well. If one tap queues two groupSignup requests, LastOrDefault answers the second and leaves the first in requestList. The joining half of the test can still pass, since one reply is enough to put the hero in the team. With the new lines Answer counts the pending requests on the route first, finds 2, and fails with that number in the message.

I split the two meanings apart. Answer now demands exactly one pending request and always returns it, while AssertNotSent states that a route has nothing pending. The alternative is to keep the null return and add Assert.NotNull at each call, but that leaves the safe behaviour to whoever writes the next test, and it says nothing about duplicates. Putting the check in the helper makes the strict reading the default.

There is also an awkward side to using Answer as an absence check. If a stray groupSignup is pending, Assert.Null(Answer(...)) first runs its callback with code 200 and only then fails, so the test changes the game while checking that nothing happened. AssertNotSent only reads the list, so a failure there leaves the heroes and the team as they were.

A strict count needs a clean start. The request list is static and shared across the MainPage collection, so an unanswered request from an earlier test would turn a correct single request into a count of 2. xUnit creates a new instance of the class for each test, so an instance constructor is the natural place to drop leftovers. The static constructor cannot do this because it runs only once.

The constructor removes requests only on the three routes these tests use: the sign-up, the building dispatch and the dismissal. Emptying the whole list would be shorter, but other classes in the collection share it, and some of them may probably depend on requests of their own that are still waiting. Pending returns an array, so removing items while walking it does not disturb the enumeration.

With the helper strict, the sign-up test can cover the refusal it lacks. At present it only answers with code 200. The new lines tap once and check that the team is still empty. They then answer with code 3104 and check that the request carries hero 1001, that the team is still empty and that hero.State equals the value it had before the tap. A second tap then takes the successful path with formid 2 as today.

I put the refusal ahead of the success in the same test instead of writing a separate one. The game state is shared, and once the hero has joined it is FamilyTeamIdle, so a separate test using the same hero would depend on which of the two runs first. The dismissal test already refuses first and agrees afterwards, so this follows the same shape.

For the refusal I reuse code 3104, which the dismissal test already sends. I do not claim that the server uses this number for a sign-up or a dispatch. What matters to these tests is that it is not 200. Whether the sign-up and dispatch callbacks treat every code other than 200 as a refusal is probably so, and running the cases is what will confirm it.

The building test gets the same treatment, and there the order matters more. The first tap must send dispatchHero and no groupSignup. While that request waits, the field must still hold its hero, and after a refusal the field must still hold it, the team must be empty and no sign-up may follow. If a refused dispatch let the sign-up go ahead, the hero could end up in the building and in the team at once, and no present assertion would catch that.

After the second tap the dispatch reply with empty heroids empties the field, as it does now. The sign-up that follows was answered without looking at its contents, and only storage.CurrentHero was checked. The new lines check that its heroid is 1002, that this hero is the only one in the team, and that its state is FamilyTeamIdle. They also check that nothing remains pending on the three routes, so the chain ends where it should.

In the dismissal test I add checks between the call and the reply. Before each answer FamilyId must still be 7 and the join task still finished. Without them, a DismissFamily that cleared the family at once would still pass the agreed half, since code 200 is expected to end at 0 anyway. That half now shows that the change from 7 to 0 comes from the reply and not from the call.

Three comments have to change with this. The file header says Answer takes the newest pending request, and the comment inside Answer and the one at the second tap in the sign-up test say Answer returns null; all three would be false. The header also says that values stay from one test to the next, which remains true of the game state, so I only add that pending requests on these routes are the exception. The existing assertions keep their expected values.

@@ -2,10 +2,11 @@
  * Runs the game's family, family-team, VIP and purchase code on the game built by
  * MainPageJobTests' static setup, and answers each request it sends from within the test. The
  * static constructor makes that setup run first, then loads the Lua modules the family code calls.
- * Answer takes the newest pending request for a route, sets its reply, runs its callback and drops
- * it, so every assertion after it sees the reply's effect. Player, GameSystem and the network
- * lists are static and shared across the MainPage collection, so values one test sets remain for
- * the next.
+ * Answer requires exactly one pending request for a route, sets its reply, runs its callback and
+ * drops it, so every assertion after it sees the reply's effect; AssertNotSent checks that a route
+ * has none pending. Player, GameSystem and the network lists are static and shared across the
+ * MainPage collection, so values one test sets remain for the next; only the pending requests on
+ * the routes answered here are dropped before each test.
  */
 using System.Linq;
 using SimpleJson;
@@ -19,6 +20,13 @@
     [Collection("MainPage")]
     public class FamilyJobTests
     {
+        // The routes the tests answer, and the code they refuse a request with.
+        const string SignUpRoute = "game.familyHandler.groupSignup";
+        const string DispatchRoute = "game.buildingHandler.dispatchHero";
+        const string DismissRoute = "game.teamHandler.dismiss";
+        const int RefusedCode = 3104;
+        static readonly string[] Routes = { SignUpRoute, DispatchRoute, DismissRoute };
+
         static FamilyJobTests()
         {
             // RunClassConstructor runs MainPageJobTests' static constructor only if it has not run
@@ -28,16 +36,38 @@
             foreach (string module in new[] { "LuaDataManager.lua", "FamilyModel.lua", "FamilyTeamStorage.lua", "FamilyTeamModel.lua", "AncestorUICtrl.lua" }) lua.DoFile(module);
         }
 
+        // xUnit builds the class anew for each test; a request an earlier test left unanswered is
+        // dropped here, so it is not counted as this test's.
+        public FamilyJobTests()
+        {
+            foreach (string route in Routes)
+                foreach (CallBackItem left in Pending(route)) BaseNetworkManager.Instance.requestList.Remove(left);
+        }
+
+        static CallBackItem[] Pending(string route) =>
+            BaseNetworkManager.Instance.requestList.Where(r => r.requestKey == route).ToArray();
+
+        static void AssertNotSent(params string[] routes)
+        {
+            foreach (string route in routes) Assert.True(Pending(route).Length == 0, $"{route}: expected no pending request");
+        }
+
         static CallBackItem Answer(string route, JsonObject reply)
         {
-            // Null when no request with this route is listed; then no callback runs and the caller
-            // gets null, which the refusal cases assert.
-            CallBackItem sent = BaseNetworkManager.Instance.requestList.LastOrDefault(r => r.requestKey == route);
+            // None pending means the action sent nothing, more than one that it sent too often;
+            // either fails here instead of letting the assertions after it pass by chance.
+            CallBackItem[] pending = Pending(route);
+            Assert.True(pending.Length == 1, $"{route}: expected one pending request, found {pending.Length}");
+            CallBackItem sent = pending[0];
             // The reply is set before DoCallback so the callback reads it; removing the request
             // afterwards keeps a later Answer for the same route from running it twice.
-            if (sent != null) { sent.data = reply; sent.DoCallback(); BaseNetworkManager.Instance.requestList.Remove(sent); }
+            sent.data = reply;
+            sent.DoCallback();
+            BaseNetworkManager.Instance.requestList.Remove(sent);
             return sent;
         }
+
+        static CallBackItem Refuse(string route) => Answer(route, new JsonObject { ["code"] = RefusedCode });
 
         // The hero's item on the hero picker opened for the family team (param family_team), the team empty.
         static HeroChoosingItem PickerItem(Hero hero, out FamilyTeamStorage storage)
@@ -61,21 +91,31 @@
             Hero hero = GameSystem.Heros[(HeroId)1001];
             HeroChoosingItem item = PickerItem(hero, out FamilyTeamStorage storage);
 
-            // The tap sends groupSignup with the hero's id; the code 200 reply with formid puts
-            // the hero in the team and marks it FamilyTeamIdle.
-            item.TokenOnClick();
-            CallBackItem signup = Answer("game.familyHandler.groupSignup", new JsonObject { ["code"] = 200, ["formid"] = 2 });
+            // The tap alone leaves the team empty, and so does a refused groupSignup, which also
+            // leaves the hero in the state it had.
+            HeroState before = hero.State;
+            item.TokenOnClick();
+            Assert.Empty(storage.Heros);
+            CallBackItem refused = Refuse(SignUpRoute);
+            Assert.Equal(1001, System.Convert.ToInt32(refused.msg["heroid"]));
+            Assert.Empty(storage.Heros);
+            Assert.Equal(before, hero.State);
+
+            // The next tap sends groupSignup with the hero's id again; the code 200 reply with
+            // formid puts the hero in the team and marks it FamilyTeamIdle.
+            item.TokenOnClick();
+            CallBackItem signup = Answer(SignUpRoute, new JsonObject { ["code"] = 200, ["formid"] = 2 });
             Assert.Equal(1001, System.Convert.ToInt32(signup.msg["heroid"]));
             Assert.Same(hero, storage.Heros.Single());
             Assert.Equal(HeroState.FamilyTeamIdle, hero.State);
 
             // SetTeamState with 1 moves the team's heroes to FamilyTeamProcess; the next tap sends
-            // no groupSignup, so Answer returns null, and the common dialog shows the refusal
-            // instead.
+            // no request on any of the routes, and the common dialog shows the refusal instead.
             LuaFramework.Util.CallMethod("FamilyTeamModel", "SetTeamState", 1);
             Assert.Equal(HeroState.FamilyTeamProcess, hero.State);
             item.TokenOnClick();
-            Assert.Null(Answer("game.familyHandler.groupSignup", new JsonObject { ["code"] = 200 }));
+            AssertNotSent(Routes);
+            Assert.Same(hero, storage.Heros.Single());
             Assert.Equal("This hero is out with the family team.", UISystem.Instance.commonDlg.contentLabel.text);
         }
 
@@ -88,17 +128,31 @@
             HeroChoosingItem item = PickerItem(hero, out FamilyTeamStorage storage);
 
             // With the hero in the field, the tap first asks the building to dispatch it and sends
-            // no signup; the dispatchHero reply with empty heroids empties the field and gives the
-            // label the free colour, and the groupSignup answered after it makes the hero the
-            // storage's current one.
-            item.TokenOnClick();
-            Assert.Null(BaseNetworkManager.Instance.requestList.LastOrDefault(r => r.requestKey == "game.familyHandler.groupSignup"));
-            CallBackItem leave = Answer("game.buildingHandler.dispatchHero", new JsonObject { ["code"] = 200, ["bid"] = 2, ["heroids"] = new JsonArray(), ["exSpeed"] = 0, ["affectedBuilding"] = new JsonArray() });
+            // no signup; a refused dispatch keeps the hero in the field and out of the team, and
+            // no signup follows it.
+            item.TokenOnClick();
+            AssertNotSent(SignUpRoute);
+            Assert.NotEmpty(field.Heros);
+            Refuse(DispatchRoute);
+            Assert.NotEmpty(field.Heros);
+            Assert.Empty(storage.Heros);
+            AssertNotSent(Routes);
+
+            // On the next tap the dispatchHero reply with empty heroids empties the field and gives
+            // the label the free colour, and the groupSignup answered after it puts the hero in the
+            // team as the storage's current one.
+            item.TokenOnClick();
+            AssertNotSent(SignUpRoute);
+            CallBackItem leave = Answer(DispatchRoute, new JsonObject { ["code"] = 200, ["bid"] = 2, ["heroids"] = new JsonArray(), ["exSpeed"] = 0, ["affectedBuilding"] = new JsonArray() });
             Assert.Empty((JsonArray)leave.msg["heroids"]);
             Assert.Empty(field.Heros);
             Assert.Equal(Constant.ColorByteToFloat(31, 176, 35, 255), item.heroStateValueLabel.color);   // a free hero's state colour
-            Answer("game.familyHandler.groupSignup", new JsonObject { ["code"] = 200, ["formid"] = 2 });
+            CallBackItem signup = Answer(SignUpRoute, new JsonObject { ["code"] = 200, ["formid"] = 2 });
+            Assert.Equal(1002, System.Convert.ToInt32(signup.msg["heroid"]));
             Assert.Same(hero, storage.CurrentHero);
+            Assert.Same(hero, storage.Heros.Single());
+            Assert.Equal(HeroState.FamilyTeamIdle, hero.State);
+            AssertNotSent(Routes);
         }
 
         [Fact]
@@ -114,12 +168,17 @@
             Assert.True(join.IsFinished);
 
             Player.DismissFamily();
-            Answer("game.teamHandler.dismiss", new JsonObject { ["code"] = 3104 });
+            // Sending the dismiss changes nothing yet; only its reply may.
             Assert.Equal(7, Player.FamilyId);
             Assert.True(join.IsFinished);
+            Refuse(DismissRoute);
+            Assert.Equal(7, Player.FamilyId);
+            Assert.True(join.IsFinished);
 
             Player.DismissFamily();
-            Answer("game.teamHandler.dismiss", new JsonObject { ["code"] = 200 });
+            Assert.Equal(7, Player.FamilyId);
+            Assert.True(join.IsFinished);
+            Answer(DismissRoute, new JsonObject { ["code"] = 200 });
             Assert.Equal(0, Player.FamilyId);
             Assert.False(join.IsFinished);
         }
